The layout editor can only resize a control from its corners. A player who wants a button wider but no taller has to drag a corner and keep the other axis still by hand, which is fiddly on a touch screen. Resize areas should also be able to stand for one of the four sides, moving only that edge and treating a drag as outward by that axis alone. A side's tap zone should keep covering the same share of its side as the control grows. Corners, the None value and already saved resize areas must behave exactly as now.

The set of resize directions is None plus the four corners, and everything downstream is built on that. A corner always has a horizontal and a vertical part, so there is no way to ask for a change of width alone. The need is for four more directions, each tied to one axis, which the helpers understand as well as they understand corners.

The first decision is where the new values sit in FlexResizeType. None is explicitly 0 and the others count up from it, so UpRight is 4. The type is held in a public field on a resize area, and Unity stores such enum fields as numbers. Placing the sides next to related corners would read nicely but would shift those numbers and silently turn saved corners into something else. Left, Right, Up and Down therefore go after UpRight, as 5 to 8.

The normals are the simplest part. GetVNormal returns +y for the two Up corners and −y for the two Down corners, and GetHNormal does the same along x. Up and Down can join the matching cases of the vertical one, and Left and Right those of the horizontal one. For the axis a side does not drive, the value reaches no case and the result is the zero vector, the answer None already gets. A zero normal is an honest way to say that this axis takes no part.

That zero is exactly what breaks IsEnlarging if nothing else changes. Each flag is the product of the cursor offset and the normal, tested with a strict greater than zero. With a zero normal the product is zero, so the flag is false wherever the cursor is. The method then returns byX && byY, which means a side would never count as enlarging, even with the cursor far outside the control. The editor asks this question on every resize and has a branch for the negative answer, so a side would probably feel stuck or limited there.

The documented UpRight example shows the difference well. With the center at (0, 0), a minimum of 45 and the cursor at (30, 10), the reference point is (22.5, 22.5), byX is true, byY is false and the result is false. For Right with the same input, the vertical shift is multiplied by zero, so the reference point is (22.5, 0). The offset is (7.5, 10), byX is true and byY is false. Under the present return expression that is still false; under the new one it is true, because the vertical axis is not part of the gesture. With the cursor at (10, 10) the horizontal offset is −12.5, both flags are false and so is the result.

I considered setting the flag of the idle axis to true, which would let the return expression stand. But the out flags go to the caller, and a true byY for a horizontal side would claim outward movement on an axis that is not being dragged. Leaving it false and excusing that axis only in the combined result is more truthful. It also has to handle None: both normals are zero, so excusing both axes would suddenly answer true. Requiring at least one flag to be true keeps None at false. For a corner both normals are non-zero, so the new expression reduces to byX && byY as before.

GetAnchorMultipliers is a switch with one block per corner, each setting two multipliers to 1. A side needs just one: Left takes the x minimum, Right the x maximum, Up the y maximum and Down the y minimum. I could derive all of this from the normals in a few comparisons, but that would rewrite four working cases to save some lines. Four more blocks in the same shape are easier to check against the corner ones, and they leave the corners untouched.

The tap zone needs more thought. UpdateTapZone moves the zone by the target's scale and then grows its size by as much as the offset moved on each axis. That suits a corner, whose offset is non-zero on both axes. A side handle is normally centred along its side, so its offset there is zero, and the zone would never get longer however long the side becomes.

Take a Right zone with offset (50, 0) and size (30, 100) on a baseline target of 100×100, and let the target become 100×200. The scale is (1, 2) and the scaled offset stays (50, 0). The existing rule gives a height of 100 + 0 − 0, so 100, and the zone covers only half of the side it stands for. Multiplying the default height by the vertical scale gives 200, and the full side stays grabbable. The width is 30 + 50 − 50, still 30.

So the new rule applies only along the side: height for Left and Right, width for Up and Down. Across the side I keep the offset rule, so a handle's depth grows the way a corner's does. Corners and None pass through neither case and get the same size as today. The zone's position needs no special treatment, since a zero offset scales to zero and a non-zero one keeps its proportion.

Outside this code, the settings screen builds its handles from an explicit list of the four corners, so no new handles appear until someone adds them on purpose. The editor passes the resize type straight to the multipliers and to IsEnlarging, so it should accept sides without a change of signature. It also receives the full world delta, including sideways motion. I expect the zero multipliers to discard that, but how the delta is applied still has to be checked before side handles are placed in a layout.

Tests should pin the numbers of the existing enum values first, because a mistake there damages saved data. Then, for every side, they should check both normals, the single non-zero multiplier, and IsEnlarging with the cursor beyond and inside the reference point while the idle coordinate varies. None must keep answering false, and a corner with only one outward axis must too. For UpdateTapZone, the 100×200 case above is worth having for Right, with its mirror for Up, beside a corner case that fixes the present sizes.

@@ -1,10 +1,10 @@
 /*
  * Provides pointer drag input for the layout editor. FlexDragArea projects the pointer onto the
  * parent's rect plane and reports the world delta between frames. FlexResizeArea takes over
- * ProcessDrag so that it raises ResizeEvent with its corner instead of DragEvent. It also enlarges
- * its corner image during a drag and scales its tap zone with the target's size. FlexResizeHelper
- * turns a corner into direction normals and anchor multipliers and decides whether the cursor is
- * moving the control outward.
+ * ProcessDrag so that it raises ResizeEvent with its corner or side instead of DragEvent. It also
+ * enlarges its corner image during a drag and scales its tap zone with the target's size.
+ * FlexResizeHelper turns a corner or side into direction normals and anchor multipliers and decides
+ * whether the cursor is moving the control outward.
  */
 using System;
 using DI;
@@ -21,7 +21,12 @@
     DownLeft,
     DownRight,
     UpLeft,
-    UpRight
+    UpRight,
+    // The sides come after the corners, so that the stored numbers of the corners stay the same.
+    Left,
+    Right,
+    Up,
+    Down
 }
 
 public class FlexDragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -129,8 +134,24 @@
         RectTransform rt = rectTransform;
         rt.anchoredPosition = new Vector2(nx, ny);
 
-        rt.sizeDelta = new Vector2(m_defaultSize.x + Mathf.Abs(nx) - Mathf.Abs(m_defaultOffset.x),
-            m_defaultSize.y + Mathf.Abs(ny) - Mathf.Abs(m_defaultOffset.y));
+        float width = m_defaultSize.x + Mathf.Abs(nx) - Mathf.Abs(m_defaultOffset.x);
+        float height = m_defaultSize.y + Mathf.Abs(ny) - Mathf.Abs(m_defaultOffset.y);
+
+        // A side zone usually has no offset along its side, so there its size follows the scale
+        // and the zone keeps covering the same share of the side.
+        switch (resizeType)
+        {
+            case FlexResizeType.Left:
+            case FlexResizeType.Right:
+                height = m_defaultSize.y * scaleY;
+                break;
+            case FlexResizeType.Up:
+            case FlexResizeType.Down:
+                width = m_defaultSize.x * scaleX;
+                break;
+        }
+
+        rt.sizeDelta = new Vector2(width, height);
     }
 
     private void SetCornerScale(Vector3 scale)
@@ -174,8 +195,9 @@
 public static class FlexResizeHelper
 {
     /// <summary>
-    /// Up corners give +y, Down corners −y, and None a zero vector; GetHNormal does the same along
-    /// x for Right and Left.
+    /// Up and the Up corners give +y, Down and the Down corners −y. None and the sides Left and
+    /// Right give a zero vector. GetHNormal does the same along x, where None, Up and Down give
+    /// zero.
     /// </summary>
     public static Vector2 GetVNormal(FlexResizeType resizeType)
     {
@@ -183,9 +205,11 @@
         {
             case FlexResizeType.UpLeft:
             case FlexResizeType.UpRight:
+            case FlexResizeType.Up:
                 return new Vector2(0, 1);
             case FlexResizeType.DownRight:
             case FlexResizeType.DownLeft:
+            case FlexResizeType.Down:
                 return new Vector2(0,-1);
         }
         return Vector2.zero;
@@ -197,9 +221,11 @@
         {
             case FlexResizeType.UpRight:
             case FlexResizeType.DownRight:
+            case FlexResizeType.Right:
                 return new Vector2(1, 0);
             case FlexResizeType.UpLeft:
             case FlexResizeType.DownLeft:
+            case FlexResizeType.Left:
                 return new Vector2(-1, 0);
         }
         return Vector2.zero;
@@ -217,7 +243,9 @@
     /// The reference point is the center of origin, shifted in world space by half the minimum size
     /// toward the dragged corner. Example: UpRight with center (0, 0), minimum 45 at unit scale and
     /// cursor (30, 10) gives a point at (22.5, 22.5). Then byX is true, byY is false, and the
-    /// result is false.
+    /// result is false. A side shifts the point on its own axis only, and that axis alone decides
+    /// the result; the flag of the other axis is always false. Right with the same input gives a
+    /// point at (22.5, 0) and the result is true.
     /// </summary>
     public static bool IsEnlarging(FlexResizeType resizeType, 
         RectTransform origin, 
@@ -246,7 +274,12 @@
         byX = (wh.x * hNorm.x) > 0;
         byY = (wh.y * vNorm.y) > 0;
 
-        return byX && byY;
+        // An axis with a zero normal takes no part in the gesture and must not block the result.
+        // None has no axis at all, so at least one flag has to be set.
+        bool allowX = byX || hNorm.x == 0;
+        bool allowY = byY || vNorm.y == 0;
+
+        return (byX || byY) && allowX && allowY;
     }
 
     /// <summary>
@@ -283,6 +316,27 @@
                     multipliers.multMinY = 1f;
                     break;
                 }
+            // A side moves one edge, so it sets a single multiplier.
+            case FlexResizeType.Left:
+                {
+                    multipliers.multMinX = 1f;
+                    break;
+                }
+            case FlexResizeType.Right:
+                {
+                    multipliers.multMaxX = 1f;
+                    break;
+                }
+            case FlexResizeType.Up:
+                {
+                    multipliers.multMaxY = 1f;
+                    break;
+                }
+            case FlexResizeType.Down:
+                {
+                    multipliers.multMinY = 1f;
+                    break;
+                }
         }
 
         return multipliers;
